The borrow-application list runs its database query on every postback. Paging and successful deletes then run the same query again, so one click queries twice. Each row's status label is also trimmed and compared three times. The list should hit the database once per action and do less work per row.

Page_Load calls bind() on every request, postbacks included, once the session check passes. Each bind() calls selectAllOfibroWithUsername, fills the GridView and runs RowDataBound for every row. On postbacks the event handlers then do their own work on top of that. grdOfibro_PageIndexChanging sets the new index and calls bind() again. LinkButton1_Command calls bind() again after a successful deleteOfiBro. So changing page issues two identical queries and two full data bindings. The first binding is thrown away immediately. Clicking a row already marked 同意 only shows an alert, but it still pays for one query it does not need.

The fix the code points to is the usual Web Forms pattern of binding only when !IsPostBack. The GridView keeps its rows in view state between requests, so postbacks that change nothing can show the grid as it is. The handlers that do change what is shown already call bind() themselves. I prefer this to removing bind() from the handlers. Those calls are the ones that run after PageIndex is set or after the row is gone, so they bind the correct data. The header comment claims every load rebinds, so I am correcting it too.

In RowDataBound, the status label's text is trimmed and compared in three separate if statements, and all three always run for every data row. A single switch on the trimmed text does one trim and one branch. It keeps the meaning: "0", "1" and "2" become their wording, and any other code keeps its original text. The inline comment explaining the chained checks needs rewording to match.

Some edge cases. If the session expires, the Response.End path is unchanged. A failed delete or an exception now leaves the grid as it was from view state, which shows the same rows the earlier rebind would have shown. For example, paging to page 2 today runs the query twice; afterwards it runs once. Deleting a pending row today runs it twice; afterwards once. For a status label of "1 " the old code trims twice before the text becomes 审批通过. The switch trims once and gives the same text. A test should check that the first load shows the grid, that paging and deletion show fresh rows, and that an unknown code such as "3" stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Lists the signed-in user's borrow applications in a paged grid and lets the user delete ones not
  * yet approved. Anonymous visitors get a login alert, and the response ends before bind runs.
- * Every load, postbacks included, rebinds the grid. A successful delete binds it again so the
- * removed row disappears.
+ * The grid is bound on the first load only; postbacks keep it from view state, and paging or a
+ * successful delete binds it again so the new page shows or the removed row disappears.
  */
 using System;
 using System.Data;
@@ -24,7 +24,11 @@
             Response.End();
         }
 
-        bind();
+        // Postbacks keep the grid from view state; handlers that change it call bind themselves.
+        if (!IsPostBack)
+        {
+            bind();
+        }
 
 
     }
@@ -107,19 +111,19 @@
             Label lblReason = (Label)e.Row.FindControl("lblReason");
             Label status = (Label)e.Row.FindControl("lblStatus");
 
-            // The checks run one after another on the label text; once a code becomes wording, the
-            // later checks no longer match, and codes other than 0, 1 and 2 are shown unchanged.
-            if (status.Text.Trim() == "0")
+            // The label text is trimmed once and mapped to its wording; codes other than 0, 1 and 2
+            // are shown unchanged.
+            switch (status.Text.Trim())
             {
-                status.Text = "未审批";
-            }
-            if (status.Text.Trim() == "1")
-            {
-                status.Text = "审批通过";
-            }
-            if (status.Text.Trim() == "2")
-            {
-                status.Text = "审批拒绝";
+                case "0":
+                    status.Text = "未审批";
+                    break;
+                case "1":
+                    status.Text = "审批通过";
+                    break;
+                case "2":
+                    status.Text = "审批拒绝";
+                    break;
             }
 
         }
